The maintenance page decides what proceeding means in three separate places: the button label, the downgrade warning and the mode that is handed on when the user proceeds. Each one compares the installer version with the installed one again and interprets the result for itself, so nothing guarantees that the button names what will really run. Please rework this so the page settles once, when it is created, whether it offers an update, a repair or a downgrade run as a repair, and everything follows that answer. Texts, modes and navigation must stay as they are.

The page has a private Relation property that calls InstallerVersion.CompareWithInstalled with the manifest's version each time it is read. ProceedLabel, Warning and Proceed each read it and draw their own conclusion. Two of them ask whether the relation is anything but Newer, and the third asks whether it is Older. The results are correct today, but the rule linking a relation to a mode is written out twice, and the fact that a downgrade runs as a repair lives only in a comment above the label.

That is the weakness I want to remove. The label is a promise to the user, and the mode written to the context is how the page keeps it. If someone later gives Older its own treatment in Proceed and forgets ProceedLabel, the button says one thing and the installer does another, and the compiler has no reason to object. The three answers are really one decision, so I want the code to make it once and name it.

I introduce a small nested MaintenancePlan holding two facts: the mode to run and whether this is a downgrade. A single switch turns a VersionRelation into a plan. Newer gives Update without the downgrade mark, Older gives Repair with it, and everything else gives Repair without it. The default arm matters, because the present conditions treat every relation other than Newer as a repair, and only Older brings a warning. I keep that catch-all instead of throwing on a value I have not named.

A lighter option would be to keep the relation in a field and leave the three conditions alone. That would cut the repeated comparisons, but the interpretation would still be scattered, and the interpretation is the part that can drift. At the other extreme, the plan could carry finished label and warning strings. I decide against that because the texts are looked up through Loc on each read today, and this page also offers a language change. Freezing strings at construction could leave an instance showing the previous language if it is kept around, so the plan holds only the decision and the properties still fetch their texts.

Take an installed version 2.1.0 and an installer at 2.0.0, which I expect the comparison to report as Older. Under the present lines ProceedLabel gives the Maintenance_Repair text, Warning gives Maintenance_Downgrade formatted with 2.0.0 and 2.1.0, and Proceed stores MaintenanceMode.Repair, at the cost of one comparison for each of those reads. Under the new lines the constructor makes one comparison and gets a plan with Repair and the downgrade mark. The label, warning and stored mode come out the same.

Now take 2.0.0 installed and an installer at 2.1.0, so the relation is Newer. At present the label is Maintenance_Update formatted with 2.1.0, the warning is null and the mode is Update. The new plan is Update without the mark, which leads to the same three results. In this case a slip would hurt most, since a button that offers an update while the mode says repair would mislead the user, and both now read the same Mode value.

A missing manifest needs no special branch. The comparison already receives a null version through the conditional access, and I pass it in exactly the same way from the constructor. Whatever relation comes back for null goes through the same switch, with the same outcome as the present conditions give it. The warning keeps its own conditional access to the manifest version, so that line does not change in this case either.

The one real shift is timing: the comparison moves from the first read of a property to the construction of the page. The manifest is taken from the context in that same constructor, so the plan is computed directly after it and describes the same install. The page is registered as transient, so each resolution builds a new plan, and no extra constructor argument is involved. If the comparison could throw, the failure would surface when the page is created and not when it is bound. I think that is unlikely to matter, though the comparison's handling of odd version strings is still worth checking.

The comment saying the relation is re-evaluated on every read stops being true and goes away with the property, and the remark about downgrades running as repairs moves to the switch that enforces it. A test should build the page with an older, an equal, a newer and a missing installed version, then check label, warning and stored mode together for each. Checking them as a set is the point, because their agreement is what this work secures. A further check that the label follows a language switch on a live instance would protect the choice to keep the texts out of the plan.

@@ -17,6 +17,11 @@
     private readonly InstallationContext _context;
     private readonly InstallationManifest? _manifest;
     /// <summary>
+    /// Decided once at construction. The proceed label, the downgrade warning and the maintenance
+    /// mode are all read from it, so they cannot disagree.
+    /// </summary>
+    private readonly MaintenancePlan _plan;
+    /// <summary>
     /// Computed once at construction, so a stored license that changes afterwards is not reflected
     /// here.
     /// </summary>
@@ -30,6 +35,8 @@
         _nav = nav;
         _context = context;
         _manifest = context.ExistingManifest;
+        // A missing manifest passes a null version to the comparison.
+        _plan = MaintenancePlan.For(InstallerVersion.CompareWithInstalled(_manifest?.Version));
 
         var storedToken = license.ReadInstalledToken();
         // The comparison with true treats a null manifest as not a trial.
@@ -45,28 +52,21 @@
         : Loc.S("Uninstall_NotInstalled");
 
     /// <summary>
-    /// Re-evaluated on every read; a missing manifest passes a null version to the comparison.
+    /// Names the mode that proceeding sets. Only the decision is fixed at construction; the text
+    /// is looked up on every read.
     /// </summary>
-    private VersionRelation Relation => InstallerVersion.CompareWithInstalled(_manifest?.Version);
+    public string ProceedLabel => _plan.Mode == MaintenanceMode.Update
+        ? Loc.F("Maintenance_Update", InstallerVersion.Current)
+        : Loc.S("Maintenance_Repair");
 
-    /// <summary>
-    /// Every relation other than Newer, including Older, is labelled and run as a repair, so a
-    /// downgrade proceeds as a repair with the warning shown.
-    /// </summary>
-    public string ProceedLabel => Relation != VersionRelation.Newer
-        ? Loc.S("Maintenance_Repair")
-        : Loc.F("Maintenance_Update", InstallerVersion.Current);
-
-    public string? Warning => Relation == VersionRelation.Older
+    public string? Warning => _plan.IsDowngrade
         ? Loc.F("Maintenance_Downgrade", InstallerVersion.Current, _manifest?.Version)
         : null;
 
     [RelayCommand]
     private void Proceed()
     {
-        _context.MaintenanceMode = Relation != VersionRelation.Newer
-            ? MaintenanceMode.Repair
-            : MaintenanceMode.Update;
+        _context.MaintenanceMode = _plan.Mode;
 
         // Otherwise the license page comes first, and it leads through the install path page
         // before installing.
@@ -81,4 +81,30 @@
 
     [RelayCommand]
     private void ChangeLanguage() => _nav.NavigateTo<LanguagePageViewModel>();
+
+    /// <summary>
+    /// What proceeding means for one relation between the installer and the installed version.
+    /// </summary>
+    private sealed class MaintenancePlan
+    {
+        private MaintenancePlan(MaintenanceMode mode, bool isDowngrade)
+        {
+            Mode = mode;
+            IsDowngrade = isDowngrade;
+        }
+
+        public MaintenanceMode Mode { get; }
+        public bool IsDowngrade { get; }
+
+        /// <summary>
+        /// Only a newer installer updates. Every other relation is a repair, including a
+        /// downgrade, which is marked so that the page can warn about it.
+        /// </summary>
+        public static MaintenancePlan For(VersionRelation relation) => relation switch
+        {
+            VersionRelation.Newer => new MaintenancePlan(MaintenanceMode.Update, isDowngrade: false),
+            VersionRelation.Older => new MaintenancePlan(MaintenanceMode.Repair, isDowngrade: true),
+            _ => new MaintenancePlan(MaintenanceMode.Repair, isDowngrade: false),
+        };
+    }
 }
